Simplify how the string translator reports bad input. Four exceptions each write out the same "OPTICAL LINK GENERATOR: " prefix. The two null checks repeat the same block, and the two errors about an unusable definition are built separately with the same parameter name. Any change to the wording or the reporting has to be made in several places and can easily drift apart.

Each shared part should exist only once. This is a pure clean-up: exception types, message texts, reported parameter names (including the odd "possibleOpticalLinks") and the order of the checks must stay exactly as they are.

The class rejects input in four situations: a null link definition, an empty link definition, a null collection of possible elements, and a definition that no element matches. Each situation has its own throw statement with a complete message literal, and all four literals begin with "OPTICAL LINK GENERATOR: ". Nothing ties these literals together, so a typo or a reworded prefix in one of them would go unnoticed by the compiler.

The duplication goes further than the prefix. The null checks on linkDefinition and possibleOpticalElements have the same shape: compare with null, then throw an ArgumentNullException whose message ends in "cannot be null.". Only the reported parameter name and the start of the sentence differ. The empty case and the not-found case both throw an ArgumentException that reports "linkDefinition", and only their sentences differ. There is also a small trap in the framework constructors: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Both arguments are strings, so swapping them by accident still compiles. Writing each constructor call once reduces the chance of that mistake.

I therefore want three small private pieces. MessagePrefix is a constant that holds the common start of the messages, including the space after the colon. CheckNotNull takes a value, the parameter name to report and the subject of the sentence, and throws if the value is null. InvalidDefinition takes a sentence and returns an ArgumentException for "linkDefinition". The checks then read as a short sequence, and each call shows only what is particular to its case.

I considered introducing only the prefix constant. That would remove the most visible repetition, but it would leave the two identical null blocks and the two separate ArgumentException constructions in place. In the other direction, one general helper for all four failures would have to choose between two exception types and would need more arguments than it saves. Two helpers, one for each exception type, match the structure that the code already has.

InvalidDefinition returns the exception and does not throw it, and that is deliberate. The not-found throw is the last statement of its method, as the closing brace after it shows. If a void helper did the throwing there, the compiler would not know that the end of the method is unreachable, and a method that must return a value would no longer compile. Keeping the throw keyword at the call site avoids this and also makes the control flow obvious. CheckNotNull can throw by itself, because execution simply continues after it when the value is present.

The order of the checks has to survive. Today a null definition is reported first, then an empty one, then a null collection. If both arguments are null, the caller gets the exception for "linkDefinition", and the new sequence of calls keeps that order. The last check reports "possibleOpticalLinks" although the variable is possibleOpticalElements, and a comment already points this out. It looks like a slip, but correcting it would change what a caller can read from ParamName, so I pass the same string on and keep the comment beside it.

Two inputs show that the result is the same. For a valid definition and a null collection, the present block throws an ArgumentNullException with the parameter name "possibleOpticalLinks" and the message "OPTICAL LINK GENERATOR: The possible links collection to be translated cannot be null.". Under the new lines, CheckNotNull joins the prefix, "The possible links collection to be translated" and " cannot be null.", which gives the same text under the same name. For an unmatched definition "XYZ", the present line formats "OPTICAL LINK GENERATOR: The link definition XYZ could not be found.". The new line formats the sentence without the prefix, and InvalidDefinition puts the prefix in front, so the message is again identical. A definition that contains braces is also safe, because it is still passed as a format argument and never becomes part of the format string.

Callers need no change. OpticalElementTranslatorService creates the translator with its parameterless constructor and calls Translate with the definition and the collection, and neither of these is affected. The only visible trace is that the stack trace of a null failure may start one frame deeper, in CheckNotNull, which I consider harmless.

Tests should pin the exception type, the ParamName and the full message sentence for each of the four failures, since those are what this refactoring could break unnoticed. A further case with both arguments null should expect "linkDefinition", which fixes the order. The spaces deserve attention in the assertions, because the messages are now joined from parts and a lost space after the colon or before "cannot" would be the most likely mistake.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class StringTranslator
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Start of the message of every exception thrown by this class.
+        /// </summary>
+        private const string MessagePrefix = "OPTICAL LINK GENERATOR: ";
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
         /// Construct a StringTranslator instance.
@@ -42,11 +49,36 @@
                 }
             }
             // Link whose structure is unknown.
-            throw new ArgumentException(string.Format("OPTICAL LINK GENERATOR: The link definition {0} could not be found.", linkDefinition), "linkDefinition");
+            throw InvalidDefinition(string.Format("The link definition {0} could not be found.", linkDefinition));
         }
         #endregion
 
         #region HELPERS
+        /// <summary>
+        /// Checks that the value of a parameter is not null.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="parameterName">Parameter name reported by the exception.</param>
+        /// <param name="subject">Start of the message sentence, naming what cannot be null.</param>
+        /// <exception cref="ArgumentNullException">When value is null.</exception>
+        private static void CheckNotNull(object value, string parameterName, string subject)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, MessagePrefix + subject + " cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a link definition that is present but cannot be translated.
+        /// </summary>
+        /// <param name="problem">Sentence describing what is wrong with the link definition.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static ArgumentException InvalidDefinition(string problem)
+        {
+            return new ArgumentException(MessagePrefix + problem, "linkDefinition");
+        }
+
         /// <summary>
         /// Checks the sanity of the parameters and checks for exceptions.
         /// </summary>
@@ -56,21 +88,15 @@
         {
             // Null and empty definitions are rejected before the catalogue is searched. An empty
             // part can come from a doubled separator.
-            if (linkDefinition == null)
-            {
-                throw new ArgumentNullException("linkDefinition", "OPTICAL LINK GENERATOR: The link definition cannot be null.");
-            }
+            CheckNotNull(linkDefinition, "linkDefinition", "The link definition");
 
             if (linkDefinition == string.Empty)
             {
-                throw new ArgumentException("OPTICAL LINK GENERATOR: The link definition cannot be an empty string.", "linkDefinition");
+                throw InvalidDefinition("The link definition cannot be an empty string.");
             }
 
-            if (possibleOpticalElements == null)
-            {
-                // The parameter name reported here differs from the actual parameter name.
-                throw new ArgumentNullException("possibleOpticalLinks", "OPTICAL LINK GENERATOR: The possible links collection to be translated cannot be null.");
-            }
+            // The parameter name reported here differs from the actual parameter name.
+            CheckNotNull(possibleOpticalElements, "possibleOpticalLinks", "The possible links collection to be translated");
         }
         #endregion
     }
